The bars-ago high and low functions take an optional period, and that period can be an expression whose value changes from bar to bar. When it does change, the answer can be wrong. A shorter period can still report an extreme that lies before the window, and a longer one can miss a better value among the bars it newly takes in. We want the reported bar always to be the true extreme of the window asked for at that bar. Fixed periods and the all-bars form must keep today's answers, and stepping forward bar by bar should stay cheap.

HighLowBarsFunction.Execute answers how many bars ago the extreme of a window occurred. The window ends at index and reaches lb bars back; without a period, lb is simply index, so every bar is covered. With a period, lb is worked out again on each call from the value obj, which is probably the second argument evaluated at the bar in question. Nothing there forces two neighbouring bars to use the same lb.

To avoid a full scan per bar, the method keeps the absolute position of the extreme for each index in cache. When index equals cache.Count and cache[index-1] is not null, it may start from the previous position, read the value there, set lb to 0 and so look only at the new bar. That shortcut is sound only if the previous result still says everything about the older part of the present window.

The test that guards it is where things go wrong. Without total, it asks only whether (int)cache[index-1] differs from index-lb-1. That is the bar which has just dropped off the back, provided the window moved forward by exactly one. With a constant period the old extreme can be no further back than that, so inequality is enough. With a changing period, it can be much further back and still pass.

Take a high over bars 0 to 5 with values 10, 9, 8, 7, 6, 5, asked in order. At bar 4 the period is 5, so the window is bars 0 to 4 and the cached position is 0. At bar 5 the period is 2, so lb is 1 and index-lb-1 is 3. Since 0 is not 3, the present lines pick up bar 0 with its value of 10, find that 5 does not beat it, and return 5. A two-bar window can only give 0 or 1; the right answer is 1, for bar 4.

The opposite direction fails more quietly. With the same values, let bar 4 have a period of 2, which caches bar 3 with value 7. Let bar 5 have a period of 5, so lb is 4 and the window is bars 1 to 5. index-lb-1 is 0, the cached 3 passes the test, and only bar 5 is compared against 7. The result is 2, while bar 1 holds 9 and the right answer is 4. That offset lies inside the window, so no range check on the result would catch it.

The smallest repair would be to replace the inequality with a comparison against index-lb. That cures the first example but not the second, because a bare position does not say which bars were examined to arrive at it. Another simple course is to drop reuse whenever a period is given. That is correct, but it charges every fixed-period user a whole window per bar for the sake of a case they do not have.

So I want the cache to remember where each window started as well as where its extreme was. A small HighLowWindow with Start and Bar is enough, and it goes into the same list that holds the bare position now. The start could live in a second list, but then two lists would have to stay aligned through every path that appends. One entry per index keeps the present scheme, with null still standing for a bar that has no usable result.

With that, the rule becomes a statement about bars covered. Let first be index-lb. If the previous extreme is before first, it is worthless here and the window is scanned from first to index. If it is at or after first, it is still the extreme of the part both windows share. What remains unseen is any stretch from first up to the known start, plus the bar at index itself. When the known window starts at or before first, that stretch is empty.

I put the choice of bars into NextBar and leave the comparison loop alone. It steps one bar at a time until it reaches the known window's Start, jumps to the known extreme, and then jumps to index. With nothing known, it just adds one. The jumps matter for the all-bars form: merely skipping covered bars inside the loop would still walk the whole history on every new bar, even without evaluating anything there.

Running the examples through this: in the first, first is 4 and the known Bar is 0, so known is dropped, bars 4 and 5 are read, and the result is 1. In the second, first is 1 and the known window has Start 3 and Bar 3. The bars read are 1, 2, 3 and 5; bar 4 is skipped because it already lost to bar 3. Bar 1 wins with 9 and the result is 4.

Order is worth some care. The bars always come out in ascending order: the newly included older ones first, then the known extreme, then index. The loop's comparison probably lets a later bar win a tie, and ascending order preserves that for equal values on either side of the known window's start. Visiting the known extreme first and the older bars afterwards would hand such ties to the older bar.

I also considered keeping the extreme's value beside its position, which would save one evaluation per bar. The present lines deliberately or not read the value again at the cached position. If the expression's value at a recent bar can still move, a stored number would go stale where a fresh read does not. I keep the fresh read: the known bar goes through the same loop as the others, so its value is fetched and checked in one place.

The all-bars form no longer needs the total flag. Its first is always 0, so any cached Bar is inside the window and the known window always starts at 0, which means reuse happens exactly as it does now. For a fixed period, the old extreme can be at most one bar too old, so Bar below first is the same condition as the present inequality. Both keep their answers and their cost. MidFunction holds a high and a low HighLowFunction and passes them its own arguments; its results probably change only where a varying period gives a wrong bar today.

Tests should pin both examples, for high and for low with mirrored values, stepping through the bars in order so that the shortcut is actually taken. A useful broader check compares every bar against a plain scan of its window while the period grows, shrinks and repeats. It should include equal values across a growing window, bars without a numeric value, and the no-period form. One thing still to confirm is that nothing else reads this function's cache list and expects integers in it.

@@ -129,7 +129,8 @@
 
 	/// <summary>
 	/// This class returns the number of bars ago High was the highest value of the
-	/// input expression for N bars or in all bars if N is left out.
+	/// input expression for N bars or in all bars if N is left out.  N may be an
+	/// expression that changes from bar to bar.
 	/// </summary>
 	internal class HighLowBarsFunction : IFunction
 	{
@@ -230,7 +231,6 @@
 		/// <returns></returns>
 		public object Execute(Context context, Expression[] arguments, int index, ArrayList previous)
 		{
-			bool total = true;
 			// lb is how many bars before index the window starts; with no period the window covers
 			// every bar.
 			int lb = index;
@@ -245,8 +245,6 @@
 					lb = (int)(double)obj-1;
 				else
 					return null;
-
-				total = false;
 			}
 
 
@@ -265,38 +263,29 @@
 				return null;
 			}
 			else if (index < cache.Count && cache[index] != null)
-				return index - (int)cache[index];
+				return index - ((HighLowWindow)cache[index]).Bar;
 
 
 			double val = double.NaN;
 			int a = -1;
-
-			// Use our cache to branch off of if they want a total high/low and the
-			// user has already computed up to the previos index or if they want a subindex
-			// high/low and the last computation they calculated returned the same subindex
-
-			if ((total || (index != lb)) && (index != 0) && (index == cache.Count) && (cache[index-1] != null))
+			int first = index-lb;
+
+			// Use our cache to branch off of if the user has already computed up to the
+			// previous index and the extreme found there still lies in this window.  The
+			// period can change between bars, so this goes by the bars each window covers.
+			HighLowWindow known = null;
+
+			if (index != 0 && index == cache.Count)
 			{
 				// To note: cache access via previous index will return null if previous
-				// invocation was invalid.  Invocations only become invalid if a future
-				// index is accessed though.
-
-				if (total || ((int)cache[index-1] != index-lb-1))
-				{
-					a = (int)cache[index-1];
-
-					object obj = arguments[0].Evaluate (context, a, null);
-
-					if (obj is int)
-						val = (int)obj;
-					else if (obj is double)
-						val = (double)obj;
-
-					lb = 0;
-				}
-			}
-			
-			for (int i = index-lb; i <= index; ++i)
+				// invocation was invalid or found no value.
+				known = (HighLowWindow)cache[index-1];
+
+				if (known != null && known.Bar < first)
+					known = null;
+			}
+
+			for (int i = HighLowWindow.NextBar (known, first-1, index); i <= index; i = HighLowWindow.NextBar (known, i, index))
 			{
 				object obj = arguments[0].Evaluate (context, i, null);
 
@@ -325,7 +314,7 @@
 				if (Double.IsNaN (val))
 					cache.Add (null);
 				else
-					cache.Add (a);
+					cache.Add (new HighLowWindow (first, a));
 			}
 
 			if (Double.IsNaN (val))
@@ -348,6 +337,62 @@
 
 
 		private HighLowType _type;
+	}
+
+
+	/// <summary>
+	/// Remembers which bar a window started at and which bar held its extreme, so the
+	/// window of the next bar can tell how much of that result it may use.
+	/// </summary>
+	internal class HighLowWindow
+	{
+		public HighLowWindow (int start, int bar)
+		{
+			_start = start;
+			_bar = bar;
+		}
+
+		/// <summary>
+		/// Index of the first bar in the window
+		/// </summary>
+		public int Start
+		{
+			get
+			{
+				return _start;
+			}
+		}
+
+		/// <summary>
+		/// Index of the bar holding the extreme
+		/// </summary>
+		public int Bar
+		{
+			get
+			{
+				return _bar;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bar to look at after bar i in a window ending at index.  The known window
+		/// ends at index-1; of its bars only the one holding the extreme is visited.
+		/// </summary>
+		/// <param name="known">null if every bar has to be visited</param>
+		public static int NextBar (HighLowWindow known, int i, int index)
+		{
+			if (known == null || i+1 < known.Start || i+1 >= index)
+				return i+1;
+
+			if (i < known.Bar)
+				return known.Bar;
+
+			return index;
+		}
+
+
+		private int _start;
+		private int _bar;
 	}
 
 
